The Hyper-V import page can show and submit data that does not match the current choices. Changing the packageId value on an open page keeps the previous package's addresses, policies and form entries. Switching quickly between services or machines lets a slow, older answer replace the newer one, and the previous service's machines stay in place while the new list loads or when the placeholder is chosen. The page should always reflect the current package, service and machine, and an import already running should finish for the package it was started in.

The import form depends on three nested choices: the package, the Hyper-V service and the virtual machine. Each choice triggers calls to VirtualMachinesController, and the answers are written into fields when they arrive. Nothing in the present code checks that an answer still belongs to the choice that is current when it arrives. That is the cause of the late answers the task describes, and the rest of it is also old state outliving the choice it belongs to, so I treat it as one problem rather than three.

The package level is the most serious. OnInitializedAsync is the only place that loads _servers, the two address arrays and _networkPolisies. Blazor runs it once per component instance, and when only the query string changes on the same route, the router normally keeps the instance and just supplies new parameters. The page then holds a new PackageId next to data that was loaded for the old one.

Take a page opened with packageId 12 that then receives packageId 15. Today the addresses and policies of package 12 remain, _model keeps what was entered for package 12, and HandleSubmit passes 15 together with that model to ImportVirtualMachine. With the new code, OnParametersSetAsync sees that _loadedPackageId is 12 and PackageId is 15, empties the form and loads everything for 15.

ServiceChanged has an ordering problem of its own. It awaits the machine list first and clears _model.VirtualMachineId and _vm only afterwards. While the call is running, the previous service's machines and details are still in place under the new ServiceId. If the call throws, the clearing never happens at all. I therefore move the clearing ahead of the request, so the old state is gone whatever becomes of the call.

Overlapping answers are the second half of that problem. Suppose the user picks service 5 and then service 7, and the answer for 7 arrives first. Today the later answer for 5 overwrites _virtualMachines while _model.ServiceId is 7, so a machine of service 5 can be picked and then looked up in service 7. With a counter, the request for 5 remembers 1, the request for 7 raises _listVersion to 2, and the answer for 5 is ignored because 1 no longer equals 2.

VirtualMachineChanged has the same race, because it assigns _vm directly from the awaited call. Two quick picks can leave the details of the first machine on the form of the second. A service change during the call is just as bad: _vm may be cleared and then filled again by the late answer. Clearing the details raises _detailsVersion, and every path that drops a machine goes through that one method, so both cases are covered.

I considered comparing ids instead of counting. For the list, comparing ServiceId alone is not enough, because the same service can be picked again under another package and the list request takes PackageId as well. For the details, I would have to rely on _model.VirtualMachineId being updated before the handler runs, and the handler itself only receives ids. Counters depend on neither assumption, and they read the same way at all three levels.

A single shared counter would be simpler still, but it would be wrong. Clearing the machine id may make the select control raise its own change event while the list is loading. With one counter, that event would invalidate the list request, and the list would stay empty. With separate counters, a machine change raises only _detailsVersion, while a service change raises both _listVersion and _detailsVersion.

Cancellation tokens would be the other obvious tool. The controller calls here pass no token, and I do not want to assume that the interface accepts one. Ignoring an outdated answer costs a wasted request but gives the correct form, and these are only reads. An outdated call that fails still raises its exception as it does now, because I am not changing how load errors are reported.

For the package load I collect the four results in local variables and assign them together at the end. The markup probably tests one of these fields to decide whether the form can be drawn, and I do not know which one. If _servers stayed filled while _networkPolisies was null, an extra render could hit a null reference. So a package change also sets _servers to null and reloads it, which returns the page to the same empty state it has at first opening.

I keep the first load in OnInitializedAsync instead of moving it entirely to OnParametersSetAsync. LoadPackage sets _loadedPackageId before its first await, so the OnParametersSetAsync call that follows initialization finds equal values and does nothing. If the package changes while the first load is still running, the second load raises _loadVersion and the first result is discarded. GetAddresses takes only the pool and so probably reads PackageId itself, which means an outdated load could mix two packages. Discarding it as a whole takes care of that.

HandleSubmit needs attention because the package can now be replaced underneath it. It reads PackageId once for the import and again for the navigation after the await, so even today a change in between sends the user to the new package's URL with an item of the old one. Taking packageId and model at the start, before the spinner is awaited, keeps the import and the following navigation on the package where the user pressed the button. It also prevents the freshly emptied model from being submitted.

Two visible differences follow from this. Choosing the placeholder, key 0, now empties _virtualMachines, whereas the present code deliberately keeps the earlier list. Picking another machine now clears _vm and _adapters until the new details arrive, so the old details no longer linger. Both states already occur before anything is first picked, so the markup should cope with them. The first-element use of ids stays as it is, and the comments that describe the old behaviour have to be corrected along with the code.

Tests should control when each controller call completes. One should pick two services, complete the second call before the first, and expect the second service's list; the same pattern applies to two machines. Another should change PackageId from 12 to 15 and expect an empty model and data requested for 15. A third should change the package during a running import and expect navigation to the original one. I also want to check, with the framework version in use, that leaving the page does not briefly supply a different PackageId and start a needless load.

@@ -1,9 +1,11 @@
 /*
  * Blazor page for importing an existing Hyper-V virtual machine into the package given by the
  * packageId query value. On initialization it loads, one after another, the Hyper-V services, the
- * unallotted external and management addresses, and the network policies for that package. Picking
- * a service loads its virtual machines and clears the chosen machine. Picking a machine loads its
- * extended details and fills the network adapter dropdown. Submitting sends _model to
+ * unallotted external and management addresses, and the network policies for that package. When the
+ * packageId value changes on the open page, the form is emptied and all of this is loaded again.
+ * Picking a service clears the chosen machine and loads the virtual machines of that service.
+ * Picking a machine loads its extended details and fills the network adapter dropdown. An answer
+ * that arrives after a newer choice is ignored. Submitting sends _model to
  * ImportVirtualMachine and opens the general page of the returned item.
  */
 using System;
@@ -46,9 +48,16 @@
     /// </summary>
     private VirtualMachineImportModel _model = new();
     /// <summary>
-    /// Null means no machine is chosen; both change handlers reset it.
+    /// Null means no machine is chosen or its details have not arrived yet.
     /// </summary>
     private VirtualMachineUi _vm;
+    private int _loadedPackageId;
+    /// <summary>
+    /// Each counter goes up when older answers of its kind become outdated.
+    /// </summary>
+    private int _loadVersion;
+    private int _listVersion;
+    private int _detailsVersion;
     private DropdownItem<string>[] _adapters;
     private Select2Item[] _externalNetworkAddresses;
     private Select2Item[] _managementNetworkAddresses;
@@ -64,10 +73,46 @@
     {
         await base.OnInitializedAsync();
 
-        _servers = await GetVirtualPrivateServers();
-        _externalNetworkAddresses = await GetAddresses(IPAddressPoolUi.External);
-        _managementNetworkAddresses = await GetAddresses(IPAddressPoolUi.Management);
-        _networkPolisies = await VirtualMachinesController.GetNetworkPolicies(PackageId);
+        await LoadPackage();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // A new packageId value reuses this page instance without initializing it again, so the
+        // page goes back to its empty state and loads the data of the new package.
+        if (_loadedPackageId != PackageId)
+        {
+            _servers = null;
+            _externalNetworkAddresses = null;
+            _managementNetworkAddresses = null;
+            _networkPolisies = null;
+            _model = new VirtualMachineImportModel();
+            ClearVirtualMachines();
+
+            await LoadPackage();
+        }
+    }
+
+    private async Task LoadPackage()
+    {
+        _loadedPackageId = PackageId;
+        var version = ++_loadVersion;
+
+        var servers = await GetVirtualPrivateServers();
+        var externalNetworkAddresses = await GetAddresses(IPAddressPoolUi.External);
+        var managementNetworkAddresses = await GetAddresses(IPAddressPoolUi.Management);
+        var networkPolicies = await VirtualMachinesController.GetNetworkPolicies(PackageId);
+
+        // All results are taken over together, and only if no other package was opened meanwhile.
+        if (version == _loadVersion)
+        {
+            _servers = servers;
+            _externalNetworkAddresses = externalNetworkAddresses;
+            _managementNetworkAddresses = managementNetworkAddresses;
+            _networkPolisies = networkPolicies;
+        }
     }
 
     private async Task<DropdownItem<int>[]> GetVirtualPrivateServers()
@@ -96,28 +141,59 @@
 
     private async Task ServiceChanged()
     {
-        // With key 0, the earlier machine list is kept as it was.
+        // The earlier list and selection belong to the previous service, so they are dropped before
+        // the new list is requested. With key 0, the list stays empty.
+        ClearVirtualMachines();
+
         if (_model.ServiceId != 0)
         {
+            var version = _listVersion;
             var array = await VirtualMachinesController.GetVirtualMachinesByServiceId(_model.ServiceId, PackageId);
+
+            // Another service or package was chosen while this list was loading.
+            if (version != _listVersion)
+            {
+                return;
+            }
 
             _virtualMachines = array
                 .Select(x => new Select2Item(x.VirtualMachineId ?? string.Empty, x.Name ?? string.Empty))
                 .ToArray();
         }
-
-        // The earlier machine id belongs to the previous service, so the selection and its details
-        // are dropped.
+    }
+
+    private void ClearVirtualMachines()
+    {
+        _listVersion++;
+        _virtualMachines = null;
         _model.VirtualMachineId = null;
+        ClearVirtualMachineDetails();
+    }
+
+    private void ClearVirtualMachineDetails()
+    {
+        _detailsVersion++;
         _vm = null;
+        _adapters = null;
     }
 
     private async Task VirtualMachineChanged(string[] ids)
     {
+        ClearVirtualMachineDetails();
+
         // Only the first selected id is used, so ids must hold at least one element.
         if (_model.ServiceId != 0 && !string.IsNullOrEmpty(ids[0]))
         {
-            _vm = await VirtualMachinesController.GetVirtualMachineExtendedInfo(_model.ServiceId, ids[0]);
+            var version = _detailsVersion;
+            var vm = await VirtualMachinesController.GetVirtualMachineExtendedInfo(_model.ServiceId, ids[0]);
+
+            // Another machine, service or package was chosen while these details were loading.
+            if (version != _detailsVersion)
+            {
+                return;
+            }
+
+            _vm = vm;
 
             // Adapter keys are MAC addresses and the placeholder key is an empty string. A null
             // adapter list leaves only the placeholder.
@@ -131,10 +207,6 @@
                 .Union(_vm.Adapters?.Select(x => new DropdownItem<string>(x.MacAddress ?? string.Empty,
                     x.Name ?? string.Empty)) ?? Array.Empty<DropdownItem<string>>()).ToArray();
         }
-        else
-        {
-            _vm = null;
-        }
     }
 
     private async Task HandleSubmit()
@@ -142,16 +214,21 @@
         try
         {
             _isUpdating = true;
+
+            // Both are replaced when another package is opened, so the import keeps the values it
+            // was started with.
+            var packageId = PackageId;
+            var model = _model;
 
             // The spinner is disposed when the try block exits, so it is already gone when an
             // error toast appears.
             await using var spinner = await JsHelper.ShowSpinner(Js);
 
-            var serviceId = await VirtualMachinesController.ImportVirtualMachine(PackageId, _model);
+            var serviceId = await VirtualMachinesController.ImportVirtualMachine(packageId, model);
 
             // The id returned by the import is passed as the item id query value, in invariant
             // culture.
-            NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.SpaceVPS2016_VpcGeneral, null, PackageId,
+            NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.SpaceVPS2016_VpcGeneral, null, packageId,
                 queryParams: new QueryParams
                 {
                     { QueryParam.SpaceVPS2016_ItemId, serviceId.ToString(CultureInfo.InvariantCulture) }
